Operating a painted button with Space feels nothing like using the mouse. The click fires as soon as the character arrives, the button never looks pressed, holding the key down clicks over and over, and there is no way to back out. Space should work as it does on a normal Windows button: pressed while held, one click on release, and no click if Escape, a left mouse press, losing focus or being disabled intervenes. That Escape must not reach the form. Space during a left mouse press should do nothing. Key events the button uses count as handled. Enter keeps clicking at once.

The keyboard side of this control is a single test in OnKeyPress. When the character is a space or a carriage return, it calls PerformClick and marks the event handled. A key press event describes a character, not a key going down or coming up, so this code has no notion of a button being held. Everything that feels wrong about Space follows from that.

The missing pressed look has the same root. The header says the mouse handlers feed m_nMouseState, and the summary on State says that Hot and Pressed come straight from the mouse. The keyboard has no way into that picture. A user who tabs to the button and presses Space gets the action but no visual answer, while a mouse user sees the button go down first.

Repetition is the more harmful part. Windows sends further characters while a key stays down, and each one passes the same test. If Space is held long enough to produce four characters, the present lines call PerformClick four times. For a button that adds a row or sends something, a slightly slow finger repeats the action. With the new handlers the first key down starts a press, the following ones find m_fSpaceDown already set and start nothing, and the key up calls PerformClick once.

A short tap shows the timing difference. Today Space going down yields a ' ' character, PerformClick runs immediately, and the later release means nothing. Afterwards, key down sets m_fSpaceDown and m_fKeyPressed, State reports Pressed, the ' ' character is only marked handled, and the release clears both flags and then clicks. The user ends up with one click either way, but now it comes at a moment that can still be reconsidered.

The tempting shortcut is to push Pressed into m_nMouseState from the key handlers. I decide against it because the mouse handlers own that field. A pointer drifting over the button during a held Space would set it back to Hot, and a right button release would set it to Normal, so the pressed look would flicker away while the key is still down. A separate m_fKeyPressed flag, consulted in State ahead of the mouse state, keeps the two inputs from overwriting each other. When the key press ends, whatever the mouse state has become shows through by itself.

State checks the new flag inside the Enabled branch, so Disabled still overrides everything. Since State is the single value that painting is meant to go by, TelvolixButton, which derives from this class, probably needs no change to show the held key. It is worth checking that it does not override the key handlers itself or paint from something other than State.

I need two flags rather than one. m_fKeyPressed is the press that will become a click, and m_fSpaceDown says that the key is physically down. If they were the same, cancelling a press with the mouse while Space keeps repeating would let the next repeated key down start a new press once the mouse is released, and the cancelled click would come back. With m_fSpaceDown still set, those repeats are ignored until the key really goes up.

Escape needs care because a form normally takes that key for its cancel button before the control gets a key down event. Without IsInputKey claiming it, a user trying to back out of a held Space would close the dialog instead. The claim holds only while m_fKeyPressed is true. At any other time the call falls through to the base class, so Escape on a resting button goes wherever it goes now.

Losing focus has to end the press, since the release is then delivered to another control and this one would stay drawn as Pressed. OnLostFocus therefore clears both flags. Disabling the button in mid-press drops only m_fKeyPressed, because the key may still be down and its release may still arrive here; when it does, it clears m_fSpaceDown and clicks nothing. OnKeyDown also refuses to start a press on a disabled control.

The mouse and the keyboard can overlap too. A left press while Space is held drops the keyboard press, because the mouse release probably brings its own click from the framework and the user should not get two. In the other direction, Space pressed while m_fCaptured and Capture both say a left press is under way records the key but starts no press. I test Capture as well as the flag because capture can be taken away without this control hearing about it. The comment in OnMouseUp should now speak of the mouse state, since State can stay Pressed through a right button release while Space is held.

In OnKeyUp the flags are cleared before PerformClick runs. A click handler may open a modal dialog or throw, and in both cases the button must already be back to rest in its own bookkeeping. The click still precedes the base call, so subscribers to KeyUp hear of the key after the click, much as KeyPress subscribers do today. Alt+Space is left out of the press on purpose, because that combination opens the window menu.

Enter stays in OnKeyPress and clicks at once, which is what Windows buttons do, and a form probably routes Enter through PerformClick for its default button in any case. The ' ' character is still marked handled there, so KeyPress subscribers see the same flag as before. What they may notice is that the click no longer comes just before that event. Code that feeds the control a bare space character with no key down and key up around it no longer gets a click; real typing always brings all three.

One limit I accept is that a key event carries no sign of being a repeat. If focus lands on this button while Space is already held from elsewhere, the next repeated key down looks like a fresh press, and the release then clicks. Reading the raw message could tell the two apart, but that is a good deal of machinery for a rare case, and today the same situation clicks on every repeated character.

A test can drive a small subclass that exposes the protected handlers and counts Click events. Three key downs for Space should give State Pressed and a count of zero, and the key up should bring the count to one with State back to its resting value. Further cases should put Escape, a lost focus, Enabled set to false and a left mouse down between key down and key up, and expect no click from the key release. A last pair should confirm that '\r' still clicks immediately, and that IsInputKey claims Escape only during a held press.

@@ -1,9 +1,10 @@
 /*
  * Supplies the mouse, keyboard and focus behaviour shared by the painted buttons and reduces it to
  * a single PushButtonState. Mouse handlers feed _MouseMove and _SetState, which keep m_nMouseState
- * as Normal, Hot or Pressed and repaint on every change. State then layers Enabled and the
- * default-button flag on top. It implements IButtonControl so a form can mark the button as its
- * default and call PerformClick.
+ * as Normal, Hot or Pressed and repaint on every change. Key handlers track a held Space in
+ * m_fSpaceDown and m_fKeyPressed, and click when the key is released. State then layers Enabled,
+ * the keyboard press and the default-button flag on top. It implements IButtonControl so a form
+ * can mark the button as its default and call PerformClick.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Disabled overrides everything. When enabled, Hot and Pressed come straight from the
-		/// mouse, and only the resting Normal state becomes Default while StyleDefault is set.
+		/// Disabled overrides everything. When enabled, a press held with the Space key shows as
+		/// Pressed wherever the mouse is. Otherwise Hot and Pressed come straight from the mouse,
+		/// and only the resting Normal state becomes Default while StyleDefault is set.
 		/// </summary>
 		public PushButtonState State
 		{
@@ -32,6 +34,11 @@
 			{
 				if ( Enabled )
 				{
+					if ( m_fKeyPressed )
+					{
+						return PushButtonState.Pressed;
+					}
+
 					if ( m_nMouseState == PushButtonState.Normal )
 					{
 						if ( !m_fStyleDefault )
@@ -66,6 +73,12 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A button disabled in mid-press must not click when the key comes up.
+			if ( !Enabled )
+			{
+				_SetKeyPressed( false );
+			}
+
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
@@ -78,17 +91,88 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The key release now goes to another control, so the press cannot be finished here.
+			m_fSpaceDown = false;
+			_SetKeyPressed( false );
+
 			Invalidate();
 			base.OnLostFocus(e);
 		}
 
+		/// <summary>
+		/// While Space holds the button down, Escape belongs to the button: it drops the press
+		/// instead of reaching the form's cancel button.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			if ( m_fKeyPressed && ( keyData & Keys.KeyCode ) == Keys.Escape )
+			{
+				return true;
+			}
+
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// Alt+Space is left alone, as it opens the window menu.
+			if ( e.KeyCode == Keys.Space && !e.Alt )
+			{
+				// A held key repeats this event; only the first one may start a press.
+				if ( !m_fSpaceDown )
+				{
+					m_fSpaceDown = true;
+
+					// A left mouse press already under way keeps the button to itself.
+					if ( Enabled && !( m_fCaptured && Capture ) )
+					{
+						_SetKeyPressed( true );
+					}
+				}
+
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Escape && m_fKeyPressed )
+			{
+				_SetKeyPressed( false );
+				e.Handled = true;
+			}
+
+			base.OnKeyDown( e );
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Space && m_fSpaceDown )
+			{
+				bool fClick = m_fKeyPressed;
+
+				// Cleared before the click, so a handler that opens a dialog or throws does not
+				// leave the button Pressed.
+				m_fSpaceDown = false;
+				_SetKeyPressed( false );
+				e.Handled = true;
+
+				if ( fClick )
+				{
+					PerformClick();
+				}
+			}
+
+			base.OnKeyUp( e );
+		}
+
 		protected override void OnKeyPress( KeyPressEventArgs e )
 		{
-			// Space and Enter click the button from the keyboard; the key is then marked handled
-			// so it gets no default processing.
+			// Enter clicks the button at once. Space clicks from OnKeyUp instead, but both
+			// characters are marked handled so they get no default processing.
+			if ( e.KeyChar == '\r' )
+			{
+				PerformClick();
+			}
+
 			if ( e.KeyChar == ' ' || e.KeyChar == '\r' )
 			{
-				PerformClick();
 				e.Handled = true;
 			}
 
@@ -101,6 +185,9 @@
 
 			if ( e.Button == MouseButtons.Left )
 			{
+				// The mouse takes over from a held Space, so the two together do not click twice.
+				_SetKeyPressed( false );
+
 				// m_fCaptured records that this control took mouse capture for a left press, so
 				// dragging outside and back in shows Pressed again.
 				m_fCaptured = true;
@@ -126,8 +213,8 @@
 				Capture = false;
 			}
 
-			// Release always returns to Normal, even over the button; the next mouse move restores
-			// Hot.
+			// Release always returns the mouse state to Normal, even over the button; the next
+			// mouse move restores Hot.
 			_SetState( PushButtonState.Normal );
 
 			base.OnMouseUp( e );
@@ -171,6 +258,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or drops the press held with the Space key. It never clicks; OnKeyUp does that
+		/// when the press is still standing at release.
+		/// </summary>
+		private void _SetKeyPressed( bool fKeyPressed )
+		{
+			if ( fKeyPressed != m_fKeyPressed )
+			{
+				m_fKeyPressed = fKeyPressed;
+				Invalidate();
+			}
+		}
+
 		DialogResult m_nDialogResult;
 
 		public DialogResult DialogResult
@@ -193,5 +293,10 @@
 		private PushButtonState m_nMouseState = PushButtonState.Normal;
 
 		private bool m_fCaptured;
+
+		// m_fSpaceDown follows the key itself. m_fKeyPressed is the press it started, which can be
+		// dropped while the key is still down.
+		private bool m_fSpaceDown;
+		private bool m_fKeyPressed;
 	}
 }
